The ActorPath property on actor log events comes only from the sender of the event. When an actor logs from a background task or a detached continuation, there is no sender, and the property points at the dead letters path, although the log source names the actor. Plain services logging through the actor system get the same misleading value. ActorPath should name the actor that wrote the event whenever the sender or the log source identifies it, and should be absent when neither does. Events with a real sender must keep their present value, so that filtering by actor can be trusted.

GetLogger builds the context for each event, and it sets ActorPath to Context.Sender.Path without looking at what the sender is. That is right while an actor logs from inside its own message handling, because the actor is then the sender of the log event. It goes wrong when the log call happens on a thread with no current actor, such as inside Task.Run or after an await that leaves the actor context. Akka then has no sender to attach and puts the dead letters reference in its place, so the property holds a path that has nothing to do with the writer.

The information is not lost in that case. The same chain of calls writes logEvent.LogSource to its own property, and for an adapter created from an actor context that string is the path of the actor. So one event can carry a LogSource that names the right actor and an ActorPath that says dead letters. Anyone who filters by ActorPath misses those events, and finds them mixed with output from code that never ran in an actor.

Take an event with LogSource "akka://demo/user/orders" written from a background task. Under the present lines ActorPath is "akka://demo/deadLetters". Under the new ones GetActorPath sees that the sender is dead letters, parses the log source and returns akka://demo/user/orders. Take a second event with LogSource "Startup(akka://demo)", written by a plain class. Today it also gets "akka://demo/deadLetters"; afterwards the text does not parse as an actor path, the method returns null, and the event has no ActorPath at all.

I keep the sender as the first choice and do not switch to the log source for every event. The sender is already correct for ordinary actor logging, and the two can differ in form: with remoting, the log source probably carries the full network address while the sender path is the local one. Using the source everywhere would alter values that are right today. With this order only events without a usable sender change, and for those the address part is simply whatever the source holds.

For the parsing I rely on ActorPath.TryParse and not on a prefix test of my own. It answers the question I have, whether this text is an actor path, and it yields the same type that is logged today, so the property is rendered the same way. Two guards go with it. A null LogSource is accepted by the present ForContext call, so the new method must not fail on it and treats it as no path. A source that is only the system address would parse to a root path, which names no actor, so I reject RootActorPath as well.

Leaving the property out is a deliberate choice over keeping the dead letters value as a last resort. A missing property says honestly that no actor is known, while dead letters reads like a real location. A filter that selects on the dead letters path to find non-actor output would stop matching, and that is the one consequence to check in saved queries. LogSource is still set on every event, so the writer can be identified from there.

Because the value is now optional, it can no longer sit in the unconditional chain of ForContext calls. I apply it right after that chain and before the block that handles enrichers passed with the message. An ActorPath that a caller supplies as an enricher is therefore still applied later than ours, as it is now. The class summary gets a short paragraph on the rule, since it is what readers of the log need to know.

A test should pin four cases through a capturing sink: an event told with a real sender keeps that sender's path even if LogSource names something else; an event without sender and with an actor path as source gets that path; an event without sender and with a class-style source has no ActorPath; and a source that is only a system address has none either. In all four LogSource should come through unchanged.

@@ -13,6 +13,10 @@
 
 /// <summary>
 /// Akka.NET loggers must declare the logger message-queue semantics to be accepted as loggers.
+/// <para>
+/// The ActorPath property names the actor that wrote the event. It is left out when neither the
+/// sender nor the log source identifies an actor.
+/// </para>
 /// </summary>
 internal class LoggingActor : ReceiveActor, IRequiresMessageQueue<ILoggerMessageQueueSemantics>
 {
@@ -88,6 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the path of the actor that wrote the event, or null when no actor is known.
+    /// </summary>
+    private ActorPath? GetActorPath(LogEvent logEvent)
+    {
+        IActorRef sender = Context.Sender;
+
+        // Log calls made while an actor processes a message carry that actor as sender.
+        if (!sender.IsNobody() && !sender.Equals(Context.System.DeadLetters))
+        {
+            return sender.Path;
+        }
+
+        // Without a current actor (background tasks, detached continuations) Akka substitutes
+        // dead letters as sender. The log source still holds the path if the logging adapter was
+        // created from an actor context.
+        if (logEvent.LogSource is { } logSource
+            && ActorPath.TryParse(logSource, out ActorPath? sourcePath)
+            && sourcePath is not RootActorPath)
+        {
+            return sourcePath;
+        }
+
+        // Plain classes have a descriptive log source, which is not an actor path.
+        return null;
+    }
+
     private ILogger? GetLogger(LogEvent logEvent)
     {
         ILogger? logger = ResolveBaseLogger();
@@ -98,10 +129,15 @@
 
         ILogger? result = logger
             .ForContext("SourceContext", logEvent.LogClass.FullName)
-            .ForContext("ActorPath", Context.Sender.Path)
             .ForContext("Timestamp", logEvent.Timestamp)
             .ForContext("LogSource", logEvent.LogSource)
             .ForContext("Thread", logEvent.Thread.ManagedThreadId);
+
+        ActorPath? actorPath = GetActorPath(logEvent);
+        if (actorPath is not null)
+        {
+            result = result.ForContext("ActorPath", actorPath);
+        }
 
         if (logEvent.Message is LogMessage logMessage)
         {
